A model property declared as DateTime? can be saved but not loaded again. When it holds a date, it is written in the same form as an ordinary DateTime. On the way back, SetPropertyValueFromString treats that stored value as base64 serialized data and fails, so one filled-in optional date is enough to make a row unreadable.

Such a property should get its date back from the form already in storage, so that rows saved earlier load too. A missing value must stay null and not turn into the epoch. Plain DateTime properties and all other types must behave as they do now, and nothing may change in what is written.

The two value methods are meant to mirror each other, but they ask different questions. Writing tests the value itself, with value is DateTime, while reading tests the declared type, with PropertyType == typeof(DateTime). For a plain DateTime property both give the same answer. For a DateTime? property they do not, and that is the whole fault.

The cause is how .NET boxes nullables. A DateTime? that has a value becomes an ordinary boxed DateTime once it is held as an object, so the write test succeeds and the value goes out as TimeSpanUtil.GetUtcOffset(...).ToString(). On the read side typeof(DateTime?) is a different type from typeof(DateTime), so that comparison is false. The nullable struct is marked serializable, so the property drops to the last branch, which expects base64.

Take a DateTime? property and the data "1500". Today the text goes to StreamSerializer.DeserializeFromBase64. Those four characters happen to be legal base64, but they decode to three bytes that are no serialized object, so the call most likely throws inside the deserializer. If the column arrives as the number 1500L, the (string) cast throws InvalidCastException even earlier. With the new branch both inputs give the moment 1.5 seconds after the Unix epoch. A realistic value such as "946684800000" gives midnight UTC at the start of 2000.

I could repair either side. Making the writer send a DateTime? through the serializer would also make the methods agree, but it would change the stored form and leave every row already written unreadable. The data provider passes column values straight into SetPropertyValueFromString, so old rows matter. Repairing the reader needs no migration, since the stored number is perfectly good and only its interpretation is wrong. The writer therefore only gains a comment explaining why its DateTime test catches the nullable case as well.

I also considered widening the existing condition so that one branch serves both types. The difficulty is null. A plain DateTime cannot hold null, so missing data becomes TimeSpanUtil.UnixEpoch, and callers may depend on that. For a DateTime?, null is a real value meaning there is no date, and today null data already sets null through the fallback. Sharing the branch as it stands would turn every absent date into 1970. That is worse than an exception, because nobody would notice it, so the two types get separate branches.

What they do share is turning a number into a date. I move that into a small private method, ParseMillisecondsSinceUnixEpoch, so the rules cannot drift apart. It keeps the exact conversion used now: Convert.ToDouble, then a cast to long, then TimeSpanUtil.FromMillisecondsSinceUnixEpoch. The data "1500.9" still becomes 1500 milliseconds for a DateTime, and now does so for a DateTime? as well. The method does not accept null, because each branch has already settled what null means before calling it.

Other nullable types should stay where they are. An int? is not a DateTime when boxed, so it probably goes out through the binary serializer and comes back through the base64 branch, and the two sides agree. Unwrapping every nullable on the read side would look tidy, but it would try to parse base64 text as a number and break properties that work. I say this in the comment on the fallback branch, since that generalisation is the obvious next temptation.

A related mismatch exists for a property declared as object that holds a DateTime: the writer sees a date, while the reader sees only object. I leave that alone. The declared type gives the reader no hint about which form to expect, so any remedy would have to guess from the text or change what is stored. A DateTime? declares its meaning exactly, so it needs no guessing.

The visible effect is confined to non-null data for DateTime? properties. Text that is not numeric still fails there, only now in Convert.ToDouble and not in the base64 path. What still has to be checked is how the data provider stores a missing date: if it saves an empty string and not a null, Convert.ToDouble rejects that. I prefer not to quietly read empty text as null on a guess. The header comment and the summary on SetPropertyValueFromString also need to state the nullable rule, because both describe how conversions are chosen.

Tests should use a model with one DateTime and one DateTime? property. Setting either from "1500", or from 1500L, should give the same instant. Null data should give the epoch for the first and null for the second, including when the nullable property held a date beforehand. A round trip through both value methods should return the original date to the millisecond, and an int? round trip is worth adding to guard the fallback.

@@ -3,7 +3,8 @@
  * converts single property values to and from transportable forms. GetModelPropertyInfo fills
  * three dictionaries that share the same keys. The two value methods pick a conversion by property
  * type: primitive, string and DateTime are checked first, and binary serialization is the
- * fallback.
+ * fallback. A nullable DateTime uses the DateTime form in both directions, except that null stays
+ * null. Every other nullable type goes through the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 		    {
 		        return value.ToString();
 		    }
+		    // A DateTime? property that has a value is boxed as a plain DateTime, so it takes this
+		    // branch too and is stored in the same form. SetPropertyValueFromString relies on that
+		    // when it reads the property back.
 		    if (value is DateTime)
 		    {
                 return TimeSpanUtil.GetUtcOffset((DateTime)value).ToString();
@@ -96,6 +100,8 @@
 	    /// <summary>
 	    /// Primitives are converted with Convert.ChangeType. For a DateTime property, data must be
 	    /// a number, or numeric string, of milliseconds since the Unix epoch, or null for the epoch itself.
+	    /// A DateTime? property accepts the same numbers, but null data sets it to null and not to
+	    /// the epoch.
 	    /// </summary>
 	    public static void SetPropertyValueFromString(object dataObject, PropertyInfo propertyInfo, object data)
 	    {
@@ -108,8 +114,20 @@
             }
             else if (propertyInfo.PropertyType == typeof(DateTime))
             {
-                // The cast to long drops fractional milliseconds, so "1500.9" becomes 1500.
-                propertyInfo.SetValue(dataObject, data == null ? TimeSpanUtil.UnixEpoch : TimeSpanUtil.FromMillisecondsSinceUnixEpoch((long)System.Convert.ToDouble(data)), null);
+                // A plain DateTime cannot hold null, so missing data becomes the epoch.
+                DateTime dateTime = data == null ? TimeSpanUtil.UnixEpoch : ParseMillisecondsSinceUnixEpoch(data);
+                propertyInfo.SetValue(dataObject, dateTime, null);
+            }
+            else if (propertyInfo.PropertyType == typeof(DateTime?))
+            {
+                // GetPropertyValueAsString writes a nullable date in the same form as a plain one,
+                // so it must not reach the base64 branch below. Missing data means no date here.
+                DateTime? nullableDateTime = null;
+                if (data != null)
+                {
+                    nullableDateTime = ParseMillisecondsSinceUnixEpoch(data);
+                }
+                propertyInfo.SetValue(dataObject, nullableDateTime, null);
             }
             else if (propertyInfo.PropertyType == typeof(string))
             {
@@ -118,10 +136,22 @@
             }
             else if (propertyInfo.PropertyType.IsSerializable)
             {
-                // Non-null data must be a base64 string. A property type that matches no branch is
-                // left unchanged.
+                // Non-null data must be a base64 string. Nullable types other than DateTime? belong
+                // here as well, because they are written by the serializer and not as plain text.
+                // A property type that matches no branch is left unchanged.
                 propertyInfo.SetValue(dataObject, data == null ? null : StreamSerializer.DeserializeFromBase64((string)data), null);
             }
 	    }
+
+	    /// <summary>
+	    /// Converts a number, or numeric string, of milliseconds since the Unix epoch to a DateTime.
+	    /// The caller must handle null first, because its meaning depends on the property type.
+	    /// </summary>
+	    private static DateTime ParseMillisecondsSinceUnixEpoch(object data)
+	    {
+            // The cast to long drops fractional milliseconds, so "1500.9" becomes 1500.
+            long milliseconds = (long)System.Convert.ToDouble(data);
+            return TimeSpanUtil.FromMillisecondsSinceUnixEpoch(milliseconds);
+	    }
     }
 }
